The goods import writes each line to the database as soon as it is read, so one unreadable value halfway through the file leaves the goods above it saved and the rest missing. The message names only the first bad line, so a file with several mistakes takes several attempts, each one writing part of the file again. An import should write nothing unless every line to be imported can be read, and should report the unreadable lines together with their line numbers. Files that import cleanly today must give the same goods, stock and counts.

The import handles one line at a time, from start to finish. It splits the line, looks the code up, fills a cTowary and calls Dodaj or Zapisz, all before it looks at the next line. The header comment states the consequence: any exception in the loop stops the import and reports the file line. By then every earlier line is already in the towar table.

The cause is that conversion and writing share one pass. A truncated line throws a FormatException with "za mało pól", and a non-numeric GTU throws from Convert.ToInt32. Both are faults of the file that could be known before anything is stored, yet they surface between two writes.

Take a file with the header and three goods A1, A2 and A3, none of them known yet, where the GTU field of A2 holds "GTU_07". Today A1 is added, A2 throws, the user is told about line 3, and A3 is never looked at. If A3 is truncated as well, that only comes out on the next attempt. With a separate check, none of the three is written, and the dialog lists line 3 with the conversion message and line 4 with "za mało pól".

Repeating an import is not harmless either. When updating is on and PROPLUS is above 0, the stock from the file replaces the current stock through the difference between stan and stan_old. If A1 is written with stock 8 and two pieces are sold before the corrected file is run, the second run sets it back to 8. Keeping a faulty file away from the table altogether removes that trap for the mistakes that can be detected in advance.

So I split the work into two passes inside Importuj. The first reads every line and builds the cTowary objects, and the second writes them. The objects go into an array indexed like linie, with null for lines that have nothing to write. That keeps nr as the file line index in both passes, so the line number in the existing error report stays right without carrying it in a separate structure.

A database transaction around the loop would be the other obvious route. Nothing in this code opens one, and Dodaj and Zapisz probably run their own statements, so whether they would take part has to be checked first. A rollback would also still stop at the first bad line, leaving half of the complaint in place. Checking first needs only what the import already calls.

In the first pass I collect just FormatException and OverflowException. The latter matters because a GTU with too many digits overflows Convert.ToInt32 and is just as much a fault of the file. Anything else, such as a failed query, is rethrown and stops the import as it does today. Collecting those too would repeat the same connection error for every line of the file.

Lines that are skipped need care. With updating off, a line whose code already exists is passed over today before its fields are converted, so a bad price in it does no harm. The check has to keep that, otherwise it would refuse files that import now. The first pass therefore does the lookup before conversion when updating is off, and counts the line as skipped there. The field count is still tested earlier, as it is at present.

The same applies to a code that occurs twice within one file. Today the second occurrence finds the row the first one has just added and is skipped when updating is off. In a pass that writes nothing, the database cannot know about it, so I keep the codes already met in a HashSet. With updating on, the second occurrence must be checked, because it will be saved over the first.

The second pass looks the code up again instead of reusing the earlier answer. With updating on, a repeated new code then still adds a row and updates it afterwards, with stan_old taken from the stock at that moment. With updating off, the repeated lookup also catches codes that the database treats as equal although the set does not, so the skip branch stays in the writing pass. The price is an extra query per new line when updating is off, which I accept.

Stock is the one value that depended on whether the row exists. I let the built object carry the file value when PROPLUS is above 0 and 0 otherwise, which is exactly what a new product gets now. The update branch then keeps that value or takes the current stock under the same condition as before. For current stock 5 and file value 8 the save still applies +3, and with PROPLUS at 0 both values are 5 and nothing moves. The stock field is still converted only when it is used, so a bad value there blocks nothing when it would be ignored.

The progress bar currently gets one step per data line. With two passes it needs twice that number, and the second pass steps for empty array entries too, so a clean run fills it exactly. For a file with unreadable lines the bar stops halfway and the window closes before the list appears.

A badly damaged file could produce hundreds of messages, and a message box that tall would not fit on the screen. I show the first 15 and state how many more there are, with the total in the heading. The method returns false in that case, as for every other failed import, so the dialog stays open for choosing a corrected file. The limit this leaves is a database failure during the second pass, which can still leave earlier rows written.

Tests should pin down that a file with a good line followed by a bad GTU leaves the table untouched, and that two bad lines are both reported with numbers counted from 1, header included. With updating off, a bad value in a line with an existing or repeated code must not block the rest. With updating on, a repeated new code should count one added and one updated. A clean file with PROPLUS on and off should give the stock described above.

@@ -1,10 +1,11 @@
 /*
  * Reads a semicolon-separated goods export chosen in a small dialog and writes each line into the
  * towar table. btImportuj_Click first checks that the file exists. Importuj then validates the
- * header, splits each line with Pola and converts fields with Liczba, TakNie and IdStawkiVat. For
- * each line it either adds a new cTowary or saves over the active row with the same code. Any
- * exception in the loop stops the import, closes the progress window and reports the file line
- * counted from 1; the import button closes the dialog only after a successful run.
+ * header, splits each line with Pola and converts fields with Liczba, TakNie and IdStawkiVat. Lines
+ * that cannot be read are reported together and then nothing is written. Otherwise a second pass
+ * adds each new cTowary or saves it over the active row with the same code. Any other exception
+ * stops the import, closes the progress window and reports the file line counted from 1; the import
+ * button closes the dialog only after a successful run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
     /// </summary>
     internal class fImportTowary : Form
     {
+        /// <summary>At most this many unreadable lines are listed, so the message fits on the screen.</summary>
+        private const int MaksBledow = 15;
         /// <summary>
         /// The trimmed first line must match this text character for character. Any change to the
         /// export's header text or column order must be mirrored here, in IloscPol and in the p[]
-        /// indexes in Importuj.
+        /// indexes in Importuj and TowarZPol.
         /// </summary>
         private const string Naglowek = "id;kod;nazwa;pkwiu;ean;jm;vat;netto a;brutto a;netto b;brutto b;netto c;brutto c;netto d;brutto d;stan;kosztowy;połowa vat;usługa;gwarancja;GTU;MPP;notatka";
         /// <summary>
@@ -80,7 +83,10 @@
             btImportuj.Enabled = true;
         }
 
-        /// <summary>Wczytuje towary z pliku; false, gdy plik nie jest eksportem towarów albo import przerwał błąd.</summary>
+        /// <summary>
+        /// Wczytuje towary z pliku. Zapisuje je dopiero po sprawdzeniu wszystkich linii; false, gdy plik
+        /// nie jest eksportem towarów, zawiera błędne linie albo import przerwał błąd.
+        /// </summary>
         private bool Importuj(string plik, bool aktualizuj)
         {
             // The file is decoded as UTF-8. A file in another encoding fails the header check,
@@ -95,9 +101,13 @@
             fProgresBar wskaznik = new fProgresBar();
             wskaznik.Show();
             wskaznik.setText("Import towarów");
-            // The header is not a data line, so the bar gets one step per remaining line,
-            // including blank lines that are skipped.
-            wskaznik.SetMax(linie.Length - 1);
+            // The header is not a data line. Every remaining line, blank ones included, gets one
+            // step in the checking pass and one in the writing pass.
+            wskaznik.SetMax(2 * (linie.Length - 1));
+            // towary is indexed like linie; null marks a line with nothing to write.
+            cTowary[] towary = new cTowary[linie.Length];
+            List<string> bledy = new List<string>();
+            HashSet<string> kody = new HashSet<string>();
             Cursor.Current = Cursors.WaitCursor;
             // nr is declared outside the try block so the catch can report where the import
             // stopped.
@@ -111,54 +121,53 @@
                     {
                         continue;
                     }
-                    List<string> p = Pola(linie[nr]);
-                    // Fewer fields than the header means a truncated line. Pola has already folded
-                    // any extra fields into the note.
-                    if (p.Count < IloscPol)
-                    {
-                        throw new FormatException("za mało pól");
-                    }
-                    // Only active rows (status 0) count as existing, so a deleted product with the
-                    // same code leads to a new row. When several active rows match, the first one
-                    // returned is updated.
-                    DataTable jest = cZapytanieSql.Tabela("select id, stan from towar where status = 0 and indeks = ?", p[1]);
+                    try
+                    {
+                        List<string> p = Pola(linie[nr]);
+                        // Fewer fields than the header means a truncated line. Pola has already
+                        // folded any extra fields into the note.
+                        if (p.Count < IloscPol)
+                        {
+                            throw new FormatException("za mało pól");
+                        }
+                        // A line that will be skipped is not converted, so a bad value in it does
+                        // not block the import. kody covers codes repeated within the file.
+                        if (!aktualizuj && (!kody.Add(p[1]) || Istniejace(p[1]).Rows.Count > 0))
+                        {
+                            pominiete++;
+                            continue;
+                        }
+                        towary[nr] = TowarZPol(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only unreadable values are collected; a database error stops the import.
+                        if (!(ex is FormatException || ex is OverflowException))
+                        {
+                            throw;
+                        }
+                        bledy.Add("linia " + (nr + 1) + ": " + ex.Message);
+                    }
+                }
+                // Nothing is written unless every line passed the check.
+                for (nr = 1; bledy.Count == 0 && nr < linie.Length; nr++)
+                {
+                    wskaznik.Step();
+                    cTowary towar = towary[nr];
+                    if (towar == null)
+                    {
+                        continue;
+                    }
+                    // The lookup is made at write time, because an earlier line of the same file
+                    // may have added this code.
+                    DataTable jest = Istniejace(towar.indeks);
                     if (jest.Rows.Count > 0 && !aktualizuj)
                     {
                         pominiete++;
                         continue;
                     }
-                    cTowary towar = new cTowary();
-                    towar.indeks = p[1];
-                    towar.nazwa = p[2];
-                    towar.pkwiu = p[3];
-                    towar.ean = p[4];
-                    towar.jm = p[5];
-                    towar.vat = IdStawkiVat(p[6]);
-                    towar.cena = Liczba(p[7]);
-                    towar.cenaBrutto = Liczba(p[8]);
-                    towar.cena2 = Liczba(p[9]);
-                    towar.cenaBrutto2 = Liczba(p[10]);
-                    towar.cena3 = Liczba(p[11]);
-                    towar.cenaBrutto3 = Liczba(p[12]);
-                    towar.cena4 = Liczba(p[13]);
-                    towar.cenaBrutto4 = Liczba(p[14]);
-                    towar.kosztowy = TakNie(p[16]);
-                    towar.PolowaVat = TakNie(p[17]);
-                    // The service flag is read as the word "tak", while the flags passed to TakNie
-                    // are read as 1 or true.
-                    towar.rodzaj = p[18] == "tak" ? 1 : 0;
-                    towar.gw = p[19];
-                    // A non-numeric GTU throws a FormatException, which stops the import at this
-                    // line.
-                    towar.gtu = p[20] == "" ? 0 : Convert.ToInt32(p[20]);
-                    towar.podzielnaPlatnosc = TakNie(p[21]);
-                    towar.notatka = p[22];
-                    towar.typ = 0;
                     if (jest.Rows.Count == 0)
                     {
-                        // Stock is taken from the file only when PROPLUS is on; otherwise new
-                        // goods start at 0.
-                        towar.stan = mDanePodstawowe.PROPLUS > 0 ? Liczba(p[15]) : 0;
                         towar.Dodaj();
                         dodane++;
                     }
@@ -170,7 +179,7 @@
                         // Without PROPLUS the current stock is used for both values, so the
                         // difference is 0 and stock is unchanged. Example with PROPLUS: current
                         // stock 5 and file value 8 means the save applies +3.
-                        towar.stan = mDanePodstawowe.PROPLUS > 0 ? Liczba(p[15]) : stan;
+                        towar.stan = mDanePodstawowe.PROPLUS > 0 ? towar.stan : stan;
                         towar.Zapisz(Convert.ToInt32(jest.Rows[0]["id"]));
                         zmienione++;
                     }
@@ -185,8 +194,61 @@
             }
             wskaznik.Close();
             Cursor.Current = Cursors.Default;
+            if (bledy.Count > 0)
+            {
+                int pokazane = Math.Min(bledy.Count, MaksBledow);
+                string opis = string.Join("\n", bledy.GetRange(0, pokazane).ToArray());
+                if (pokazane < bledy.Count)
+                {
+                    opis += "\n... i jeszcze " + (bledy.Count - pokazane) + ".";
+                }
+                cFunkcje.OknoWiadomosciBlad("Nie zapisano żadnego towaru. Błędne linie w pliku: " + bledy.Count + ".\n" + opis);
+                return false;
+            }
             cFunkcje.OknoWiadomosciInformacyjne("Import towarów wykonany. Dodane: " + dodane + ", zaktualizowane: " + zmienione + ", pominięte: " + pominiete + ".");
             return true;
+        }
+
+        /// <summary>Id i stan towarów o podanym kodzie, które są na liście.</summary>
+        private static DataTable Istniejace(string kod)
+        {
+            // Only active rows (status 0) count as existing, so a deleted product with the same
+            // code leads to a new row. When several active rows match, the first one is updated.
+            return cZapytanieSql.Tabela("select id, stan from towar where status = 0 and indeks = ?", kod);
+        }
+
+        /// <summary>Tworzy towar z pól jednej linii, bez zapisu do bazy; wyjątek, gdy wartości nie da się odczytać.</summary>
+        private static cTowary TowarZPol(List<string> p)
+        {
+            cTowary towar = new cTowary();
+            towar.indeks = p[1];
+            towar.nazwa = p[2];
+            towar.pkwiu = p[3];
+            towar.ean = p[4];
+            towar.jm = p[5];
+            towar.vat = IdStawkiVat(p[6]);
+            towar.cena = Liczba(p[7]);
+            towar.cenaBrutto = Liczba(p[8]);
+            towar.cena2 = Liczba(p[9]);
+            towar.cenaBrutto2 = Liczba(p[10]);
+            towar.cena3 = Liczba(p[11]);
+            towar.cenaBrutto3 = Liczba(p[12]);
+            towar.cena4 = Liczba(p[13]);
+            towar.cenaBrutto4 = Liczba(p[14]);
+            // Stock is taken from the file only when PROPLUS is on; otherwise new goods start at 0.
+            towar.stan = mDanePodstawowe.PROPLUS > 0 ? Liczba(p[15]) : 0;
+            towar.kosztowy = TakNie(p[16]);
+            towar.PolowaVat = TakNie(p[17]);
+            // The service flag is read as the word "tak", while the flags passed to TakNie are
+            // read as 1 or true.
+            towar.rodzaj = p[18] == "tak" ? 1 : 0;
+            towar.gw = p[19];
+            // A non-numeric GTU throws a FormatException, which marks the line as unreadable.
+            towar.gtu = p[20] == "" ? 0 : Convert.ToInt32(p[20]);
+            towar.podzielnaPlatnosc = TakNie(p[21]);
+            towar.notatka = p[22];
+            towar.typ = 0;
+            return towar;
         }
 
         /// <summary>
